Frames handed to the document manager are written to disk on thread-pool threads, and nothing tells the owner when that work is over. Pool threads are background threads, so if the program closes right after a capture, a frame still waiting or half written is lost without any trace. Let the owner of a manager wait, up to a time limit it chooses, until that manager's outstanding saves have ended, and learn whether they all did. A failed save counts as ended and is still logged. Saving itself must stay immediate, and existing callers must work unchanged.

Both SaveDocument and SaveDocument2 finish by handing a file name and a bitmap to ThreadPool.QueueUserWorkItem, and then they return. The boolean that call gives back is ignored, and no field of the class remembers that a save was started. Once the call returns, the manager itself has no idea whether the JPEG is written, being written or still sitting in the pool's queue.

That matters because pool threads are background threads in .NET: the process does not stay alive for them. If the last foreground thread ends while a work item is queued, the item never runs, and if it is in the middle of writing, it is cut off there. The catch blocks at the end of the workers cannot be relied on to report this, since a worker that never starts logs nothing. For a class whose whole job is to get captured frames onto disk, losing the last one silently is a real gap.

Take a capture form that saves a.jpg and b.jpg and closes at once. With the present lines two items are queued, both calls return, and the form has nothing to ask; whether either file exists depends on how far the pool got. With the new lines pendingSaves is 2 when the second call returns, assuming neither worker has ended. WaitForPendingSaves(2000) blocks, the count falls to 1 and then to 0, the waiter is woken, and it returns true. If b.jpg is still being written when the 2000 milliseconds are used up, it returns false and the form can decide what to do.

I considered running the saves on dedicated foreground threads, which would keep the process alive without any cooperation. That gives up the pool, starts a thread per frame, and could leave a closed program hanging on a slow disk with no limit. Saving synchronously would be simpler still, but it would make the caller wait for each file, which is exactly what the queueing avoids. A bounded wait leaves the normal path alone and puts the choice with the owner.

For the bookkeeping I prefer a counter guarded by a lock, with Monitor.Wait and PulseAll, over an event object. A ManualResetEvent would need resetting whenever a save starts from idle, and that has to be kept in step with the count anyway. It would also give the class a handle to dispose of, which it does not have today. The count belongs to the instance, so one form's wait does not depend on frames queued through another form's manager.

The order of counting is the delicate part. The increment has to come before the item is queued, otherwise a fast worker could finish first and push the count to -1. But then a failed queueing must take the increment back, or every later wait would run to its limit. I put both steps in one private helper, QueueSave, whose finally block calls SaveFinished when the item was not accepted. An exception from the queueing still travels to the catch in SaveDocument or SaveDocument2 and is logged there as it is now. Storing the frame on the form stays ahead of the helper, so a failure there never touches the count.

On the worker side the decrement goes into a finally after the existing catch blocks, in both workers. A save that fails is therefore logged first and then counted as ended. This means true says that nothing is outstanding, not that every file exists, and the summary on the method has to say so. Reporting failures to the owner would be a separate feature, because the workers swallow errors deliberately.

The wait itself needs a loop, because a new save may be queued between the wake-up and the moment the waiter gets the lock back. Each pass works out the remaining time from Environment.TickCount, so repeated wake-ups cannot stretch the limit: with 2000 allowed and 1500 gone, the next wait gets 500. Subtracting tick counts also survives the counter wrapping round. A limit of zero or less never blocks; it returns true only if nothing is outstanding at that moment. I deliberately do not treat -1 as endless, since an unbounded wait during closing is the hang I want to avoid.

The forms call SaveDocument and SaveDocument2 with a bitmap and a file name, and both signatures stay as they are, so those calls compile and behave as before. Making the forms wait when they close is a later step for them. It still has to be checked that neither the JPEG conversion nor the logging needs the UI thread; if one did, a wait on that thread would probably use up its whole limit.

Tests should pin down that a fresh manager returns true at once, even with a limit of 0, and that true after a save means its file can be read. A save to an unwritable path must also bring the count back to zero, so that the wait returns true and not false at the limit. Both save paths deserve the same checks, since each worker has its own finally. A manager built for the web cam form, which has the third field, should simply return true while nothing has been queued through it.

@@ -3,6 +3,7 @@
  * constructor records one form. SaveDocument stores the frame on the motion detection form and
  * SaveDocument2 on the capture form; each then queues a worker that unpacks the file name and
  * bitmap and writes the file. Errors in the callers and in the workers are logged, not thrown.
+ * Unfinished saves are counted, so the owner can wait for them before the program closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		private CaptureForm mainWin2;
 		private WebCamForm mainWin3;
 
+		/// <summary>
+		/// Saves queued by this manager that have not ended yet; guarded by pendingLock.
+		/// </summary>
+		private int pendingSaves;
+		private readonly object pendingLock = new object();
+
 		public DocumentManager(MotionDetectionForm parent)
 		{
 			mainWin = parent;
@@ -46,9 +53,7 @@
 			{
 				((MotionDetectionForm)this.mainWin).FrameFileName = fileName;
 				((MotionDetectionForm)this.mainWin).FrameBitmap = bitmap;
-				// The worker reads index 0 as the file name and index 1 as the bitmap, so this
-				// order must match.
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SaveDocumentWorker), new object[] { fileName, bitmap });
+				QueueSave(new WaitCallback(SaveDocumentWorker), fileName, bitmap);
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +89,10 @@
 			{
 				LoggingError("DocumentManager:SaveDocumentWorker3 - " + ex.ToString());
 			}
+			finally
+			{
+				SaveFinished();
+			}
 		}
 
 
@@ -97,7 +106,7 @@
 			{
 				((CaptureForm)this.mainWin2).FrameFileName = fileName;
 				((CaptureForm)this.mainWin2).FrameBitmap = bitmap;
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SaveDocumentWorker2), new object[] { fileName, bitmap });
+				QueueSave(new WaitCallback(SaveDocumentWorker2), fileName, bitmap);
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +136,62 @@
 			{
 				LoggingError("DocumentManager:SaveDocumentWorker23 - " + ex.ToString());
 			}
+			finally
+			{
+				SaveFinished();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every save queued by this manager has ended, or the time limit is used up.
+		/// Returns true if none is left. A failed save counts as ended; it is only logged. A limit
+		/// of zero or less never blocks.
+		/// </summary>
+		public bool WaitForPendingSaves(int millisecondsTimeout)
+		{
+			int start = Environment.TickCount;
+			lock (pendingLock)
+			{
+				while (pendingSaves > 0)
+				{
+					int remaining = millisecondsTimeout - (Environment.TickCount - start);
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(pendingLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		private void QueueSave(WaitCallback worker, string fileName, Bitmap bitmap)
+		{
+			// Counted before queueing, because the worker may end before the call returns.
+			lock (pendingLock)
+			{
+				pendingSaves++;
+			}
+			bool queued = false;
+			try
+			{
+				// The workers read index 0 as the file name and index 1 as the bitmap, so this
+				// order must match.
+				queued = ThreadPool.QueueUserWorkItem(worker, new object[] { fileName, bitmap });
+			}
+			finally
+			{
+				if (!queued)
+					SaveFinished();
+			}
+		}
+
+		private void SaveFinished()
+		{
+			lock (pendingLock)
+			{
+				pendingSaves--;
+				if (pendingSaves == 0)
+					Monitor.PulseAll(pendingLock);
+			}
 		}
 
 		/// <summary>
